A pallet's full trade item count is needed wherever pallet configurations are displayed or checked. The product model stores only the number of layers per pallet and the number of trade items per layer, both as text, so every caller has to parse the two values and multiply them. Each caller then decides separately how to handle missing values, odd formats and regional number settings. The model should return this total itself, using one clear rule for which text counts as a usable quantity. It should report "no total" rather than throw when the inputs are not usable, and it must not change stored or serialized data.

Today Ms_Producr is a bag of independent string slots. The header comment says so: nothing is derived, validated or converted, and cross-field consistency is left to whoever fills or reads an instance. QuantityOfLayersPerPallet and QuantityOfTradeItemsPerPalletLayer are two of those slots. The comment above them states the gap directly: a total such as 40 is not stored and has to be computed by parsing both values. That computation belongs to this class's own data. It is the one product figure that the two fields exist to describe, and leaving it to each reader means the parsing rules can drift from one reader to the next.

The parsing is where callers get it wrong. The class comments already list the traps. int.Parse throws ArgumentNullException on null and FormatException on "", and number parsing follows the current culture. The templates that fill this model probably write numeric cells through helpers such as ConvertToDouble, as they do for the carton dimensions. A count could therefore arrive as "4.0" rather than "4", and int.Parse rejects that. So with the present lines, a reader that does int.Parse on "4" and "10" gets 40, but the same reader on "4.0" and "10" throws, and on null and "10" throws a different exception.

I want a method on the model that returns the product of the two quantities as an int?, with null meaning "no usable total". I am choosing a method, GetTradeItemsPerPallet, over a read-only property. The class is [Serializable] and is probably bound or serialized by public names elsewhere. A new get-only property would appear as an extra column in name-based binding. A method adds no field, so binary-serialized streams keep exactly the same shape, and binding sees nothing new. The value is computed on every call from the two private fields, so it always follows later writes to either property and nothing can go stale.

I also considered storing the total in a new field that the two setters would recompute. That changes the serialized field set, adds setter logic to a class whose comment promises that each property touches only its own field, and breaks the "no call order matters" guarantee. Computing on request keeps all the setters exactly as they are.

The parsing rule goes into a private static helper, ParseWholeQuantity. It takes the string and returns int? or null. It uses decimal.TryParse with NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Invariant culture makes the result independent of the machine's regional settings. Integer styles allow surrounding whitespace and a leading sign. The decimal point allowance lets "4.0" through. The result is then accepted only if it is non-negative, no greater than int.MaxValue, and equal to its own decimal.Truncate, so "4.5" is rejected rather than rounded. I deliberately leave out AllowThousands. Under the invariant culture, "4,5" typed in a comma-decimal locale would otherwise read as 45, silently wrong by a factor of ten. Without that flag it fails to parse, and the total is null.

Multiplication is done in long, by casting the layers value before multiplying. Two values that each fit in an int can overflow an int product. If the long result exceeds int.MaxValue, the method returns null rather than a wrapped negative number. Zero is a legitimate parsed value, so "0" layers gives a total of 0, not null. An empty pallet configuration is a real answer, distinct from an unreadable one.

Worked examples under the new lines: "4" and "10" give 40. " 4 " and "10.0" give 40. "4" and null give null, as do "4" and "". "-4" and "10" give null because of the negative check. "4.5" and "10" give null because 4.5 is not whole. "2147483647" and "2" give null because the product exceeds int.MaxValue. Under the present lines there is no such value at all. A typical hand-written int.Parse would return 40 for the first case and throw for the null, empty and "10.0" cases.

Several comments become false or misleading and need mending. The file header says no member depends on another and that nothing is derived. I rephrase it so that properties still depend on nothing, then name the single derived value, say that it stores nothing, and keep the rest of the statement about leaving parsing to callers. The class summary gains a sentence saying the new member is a method, so it adds no field to serialized data and nothing to name-based binding. The comment on the two quantity fields now points to the method instead of saying the total must be computed by the caller. The pallet block also has PalletLayerNumber and PalletItemCounts, which a reader could easily mistake for the inputs. Its comment now states that the method reads neither of them, so its result can disagree with them.

The using directive for System.Globalization has to be added for NumberStyles and CultureInfo. Nothing else in the file needs it today. All existing properties, their fields, their names and their behaviour stay the same. The assignments in the templates, such as setting CodeCountry, CartonHeigth or CodeGoods, or iterating ChildrenTradeItems, compile and behave exactly as before. The new code calls only the standard library and the two private fields it reads.

Two edge cases are worth spelling out. string.IsNullOrEmpty short-circuits null and "", although decimal.TryParse would also return false for them without throwing. A whitespace-only string such as "  " is not caught by that check, but TryParse fails on it, so it also yields null. Very large decimal inputs beyond the decimal range make TryParse return false, and values between int.MaxValue and the decimal maximum are caught by the range check. In neither case does anything throw.

A test should pin down the culture independence, the rejections and the overflow. Run the "4" times "10" case under a culture whose decimal separator is a comma and confirm it still gives 40. Confirm that "10.0" is accepted under that same culture, that "4,5" yields null, that a null or empty input on either side yields null, and that zero layers yields 0 rather than null. Also confirm that int.MaxValue times 2 yields null, and that calling the method leaves both string properties exactly as they were set.

@@ -3,12 +3,15 @@
  * into product-wide details, separate carton, pallet, package and item levels, and two later
  * blocks of seventeen fields that share the same suffixes. Every value is a string except ItemId,
  * which is an int, and ChildrenTradeItems, which is a string-to-string dictionary. Each property
- * reads and writes only its own private field, so no member depends on another and no call order
- * matters. Nothing is derived, validated, trimmed or converted on the way in or out. Any parsing,
- * unit handling or cross-field consistency is left to the code that fills or reads an instance.
+ * reads and writes only its own private field, so no property depends on another and no call
+ * order matters. Nothing is validated, trimmed or converted on the way in or out. The one derived
+ * value is the pallet trade item total returned by GetTradeItemsPerPallet, which parses the two
+ * pallet quantity fields on each call and stores nothing. Any other parsing, unit handling or
+ * cross-field consistency is left to the code that fills or reads an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace gdsnPlusin.Common
 {
@@ -20,7 +23,8 @@
 	/// binding that work from public names. The class declares no constructor, so C# supplies a
 	/// public parameterless one and every field starts at its default. Equals and GetHashCode are
 	/// not overridden, so two instances with identical values still compare unequal and hash
-	/// differently.
+	/// differently. GetTradeItemsPerPallet is a method, not a property, so it adds no field to
+	/// serialized data and nothing to binding that works from public property names.
 	/// </summary>
 	[Serializable]
 	public class Ms_Producr
@@ -638,7 +642,8 @@
 		
 		/// <summary>
 		/// PalletCaseNumber, PalletLayerNumber, PalletPutNumber and PalletItemCounts are stored
-		/// text, and none is derived from the others.
+		/// text, and none is derived from the others. GetTradeItemsPerPallet reads neither
+		/// PalletLayerNumber nor PalletItemCounts, so its result may differ from them.
 		/// </summary>
 		private string palletCaseNumber;
 		public string PalletCaseNumber
@@ -1868,8 +1873,9 @@
 		
 		/// <summary>
 		/// QuantityOfLayersPerPallet and QuantityOfTradeItemsPerPalletLayer hold text such as "4"
-		/// and "10". A total such as 40 is not stored here and has to be computed by parsing both
-		/// values.
+		/// and "10". A total such as 40 is not stored here. GetTradeItemsPerPallet computes it by
+		/// parsing both values on request; a caller that needs different parsing rules still has
+		/// to parse them itself.
 		/// </summary>
 		private string quantityOfLayersPerPallet;
 		public string QuantityOfLayersPerPallet
@@ -1883,6 +1889,30 @@
 		{ 
 			get{return quantityOfTradeItemsPerPalletLayer;} 
 			set{quantityOfTradeItemsPerPalletLayer = value;} 
+		}
+		
+		/// <summary>
+		/// Returns the number of trade items on a full pallet, QuantityOfLayersPerPallet times
+		/// QuantityOfTradeItemsPerPalletLayer, so "4" and "10" give 40. Both values are parsed with
+		/// the invariant culture on every call, so the result follows later changes to either field
+		/// and does not depend on regional settings. Returns null when either value is null, empty,
+		/// not a number, negative or not whole, or when the product does not fit in an int. Nothing
+		/// is stored, and neither field is changed.
+		/// </summary>
+		public int? GetTradeItemsPerPallet()
+		{
+			int? layers = ParseWholeQuantity(quantityOfLayersPerPallet);
+			int? perLayer = ParseWholeQuantity(quantityOfTradeItemsPerPalletLayer);
+			if (layers == null || perLayer == null)
+			{
+				return null;
+			}
+			long total = (long)layers.Value * perLayer.Value;
+			if (total > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)total;
 		}
 		
 		/// <summary>
@@ -2013,5 +2043,28 @@
 			get{return walMartShelfLifeDays;} 
 			set{walMartShelfLifeDays = value;} 
 		}
+		
+		/// <summary>
+		/// Reads a count kept as text. Surrounding whitespace is allowed, and a whole value written
+		/// with a decimal point, such as "4.0", is read as 4. The decimal point must be ".", and
+		/// thousands separators are not accepted, so "4,5" gives null rather than 45.
+		/// </summary>
+		private static int? ParseWholeQuantity(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+			{
+				return null;
+			}
+			if (parsed < 0 || parsed > int.MaxValue || decimal.Truncate(parsed) != parsed)
+			{
+				return null;
+			}
+			return (int)parsed;
+		}
 	}
 }
